The four word bank and mapping file paths are wrong whenever the application's base directory does not end with a separator. The directory's last folder name and "Resources" run together, so the path points at a folder that does not exist and the language files cannot be found there. This can happen under a host that sets the base directory itself. All four paths should point inside the base directory whether or not it ends with a separator. Where it already does, the paths must stay exactly as they are today, and the public names must not change.

The four public path fields, filePathWordBank, filePathMapping, filePathWordBank2 and filePathMapping2, are each built by plain string concatenation: AppDomain.CurrentDomain.BaseDirectory followed directly by a literal such as Resources/db/WordBank.xml. The literal has no leading separator, so the result is correct only if the base directory brings its own trailing one. The comment above the fields even says that no separator is added, which records the assumption without protecting against its failure.

That assumption usually holds for an ordinary executable, which is probably why it has gone unnoticed. It is not something this class controls, though. A host that creates an application domain and sets its base path can supply a directory without the final separator. These fields are filled once, at type initialization, so a bad value stays for the life of the process unless some caller assigns over it.

Take a base directory of C:\app\ first. Today filePathWordBank becomes C:\app\Resources/db/WordBank.xml, which Windows accepts despite the mixed slashes. With C:\app the same expression gives C:\appResources/db/WordBank.xml, a path into a sibling folder called appResources. With the new code the first input still gives C:\app\Resources/db/WordBank.xml, character for character, and the second gives C:\app\Resources/db/WordBank.xml as well. The other three fields behave the same way with their own file names.

Path.Combine is the right tool because it inserts a separator only when the first part does not already end with one, and it knows which characters count as separators on the current platform. Putting a slash at the front of each literal would be shorter, but it would double the separator in the common case and change strings that callers get today. Trimming the base directory and always adding a slash would also alter those strings on Windows, where the trailing character is normally a backslash.

I could call Path.Combine in each of the four initializers, but the same join would then be written four times, and the one awkward case below would need handling four times too. A private method, GetResourcePath, that takes only the file name keeps the rule in one place. The folder part, Resources/db/, goes into a constant called ResourceFolder, because all four literals repeat it. I keep its forward slashes: swapping them for the platform's own separator would change the resulting text for no gain here.

The awkward case is a null base directory. Concatenation treats null as an empty string, so today the field would simply hold the relative path. Path.Combine throws on null, and since this runs inside a static initializer, the exception would surface as a type initialization failure and take down every member of the class, the Language property included. That is a far worse outcome than a relative path, so GetResourcePath returns the relative path by itself when the base directory is null or empty, which matches the present result in both situations.

Initialization order deserves a thought, because static fields are set in the order they are written. The new method reads only its argument, the base directory and a compile-time constant, so it does not depend on any other static field having been set first. That is why I make ResourceFolder a const and not another static field, which would work only as long as it stayed above the paths. The path fields themselves stay public, static and assignable with the same type, so code that reads them or points them elsewhere still compiles and behaves as before.

The comment over the path fields becomes false once the separator is handled, so it has to say what now happens. The summary at the top of the file mentions the paths too, and I extend it to say that a missing separator is supplied, since that is the one piece of real behaviour among methods it otherwise describes as returning without using their arguments. System.IO needs to be imported for Path; nothing else new is required.

A test should pin down both forms of the base directory. The values are fixed when the type is first used, so the practical way is to load the class in a separate application domain whose base path is chosen by the test, once with a trailing separator and once without, and to compare all four fields with the expected strings. It still has to be checked that the domain reports the base path in the form the test gave it, because a runtime that normalizes the value would make the second case pass without exercising the join.

@@ -2,11 +2,13 @@
  * Holds process-wide static state for the multi-language code: the current language, XML file
  * paths under the application's base directory, and settings, mapping and word tables that start
  * as null. The hashing, encryption and logging methods return an empty string or return without
- * using their arguments.
+ * using their arguments. The file paths are built by a private method that supplies the separator
+ * when the base directory does not end with one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace MultiLanguage.Common
 {
@@ -26,6 +28,13 @@
         public static System.Data.DataTable dtSettings = null;
         public static System.Data.DataTable dtMapping = null;
         public static System.Data.DataTable dtWordCode = null;
+
+        /// <summary>
+        /// Folder of the language XML files, relative to the base directory. It is a constant so
+        /// that the path fields below do not depend on the order of static initialization.
+        /// </summary>
+        private const string ResourceFolder = @"Resources/db/";
+
         /// <summary>
         /// Defaults to "zh-TW"; the Language setter stores any value, null included, without
         /// checking it.
@@ -42,17 +51,39 @@
         }
 
         /// <summary>
-        /// Each path is built once, at type initialization, by appending the relative path to the
-        /// base directory with no separator added.
+        /// Each path is built once, at type initialization, and lies inside the base directory
+        /// whether or not that directory ends with a separator.
         /// </summary>
-        public static String filePathWordBank = AppDomain.CurrentDomain.BaseDirectory + @"Resources/db/WordBank.xml";
-        public static String filePathMapping = AppDomain.CurrentDomain.BaseDirectory + @"Resources/db/Mapping.xml";
+        public static String filePathWordBank = GetResourcePath("WordBank.xml");
+        public static String filePathMapping = GetResourcePath("Mapping.xml");
 
-        public static String filePathWordBank2 = AppDomain.CurrentDomain.BaseDirectory + @"Resources/db/WordBank2.xml";
-        public static String filePathMapping2 = AppDomain.CurrentDomain.BaseDirectory + @"Resources/db/Mapping2.xml";
+        public static String filePathWordBank2 = GetResourcePath("WordBank2.xml");
+        public static String filePathMapping2 = GetResourcePath("Mapping2.xml");
 
         public static System.Data.DataTable dtMultiLanguageWordBank = null;
         public static System.Data.DataTable dtMultiLanguageMapping = null;
+
+        /// <summary>
+        /// Joins a file in ResourceFolder to the application's base directory. A host that sets the
+        /// base directory itself may leave off the trailing separator, so one is added when it is
+        /// missing; a directory that already ends with one is used as it is.
+        /// </summary>
+        /// <param name="fileName">File name without any folder</param>
+        /// <returns>Path of the file under the base directory</returns>
+        private static String GetResourcePath(string fileName)
+        {
+            string relativePath = ResourceFolder + fileName;
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // This runs during type initialization, where an exception would make the whole class
+            // unusable. Path.Combine throws on null, so the relative path is returned by itself.
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return relativePath;
+            }
+
+            return Path.Combine(baseDirectory, relativePath);
+        }
 
         public static string md5(string inStr)
         {
